Late actions on the model thread cannot be de-duplicated: when several queued actions in one pass ask for the same follow-up, it runs once per request. Let callers give a late action an id, so only the latest request under that id runs.

Today `DoLate` takes only an `Action` and appends it to `lateActions`, and `DoLateActions` invokes every entry before clearing the list. Nothing identifies two entries as the same piece of work. If three queued actions each request the same recalculation through `DoLate`, the list holds three entries and the recalculation runs three times back to back, although the last run alone would do. Ordinary actions can already be queued with an id, as in `ModelThread.Do(NO_TOOL, A)`, so late work is the odd one out.

I add a `DoLate` overload that takes an id first and stores the action in a dictionary by assignment. With the id "refresh", the same three requests leave one entry, and only the third action runs. Two different ids give two entries and both run. I prefer this to comparing delegates in the existing list, because lambdas that capture different state are not equal even when they mean the same job. The one-argument `DoLate` keeps its behaviour, so existing calls still run once per request.

Keyed actions run after the plain list, so a plain late action can still request keyed work for the same pass. Before running them I swap in a fresh dictionary. A keyed action that requests its own id again therefore lands in the new dictionary and runs on the next pass, instead of modifying the collection being enumerated. Each invocation keeps its own try/catch, so one failure does not stop the others. The plain loop still enumerates `lateActions` directly, so adding to it from a plain late action remains unsafe; I leave that alone here.

Neither overload takes a lock, so the keyed one belongs on the model thread, which is probably where late work is requested already; that is worth checking for new callers. A test should pin down that the last action under an id wins, that distinct ids both run, and that re-requesting from inside a keyed action defers to the next pass.

@@ -60,6 +60,15 @@
 		foreach (Action a in lateActions)
 			try { a.Invoke(); } catch (Exception e) { Debug.LogException(e); }
 		lateActions.Clear();
+
+		// Keyed actions run last, so plain late actions can still add to them for this pass. The
+		// swap means that a keyed action which calls DoLate with an id is served on the next pass.
+		if (lateActionsDict.Count > 0) {
+			Dictionary<string, Action> lateActionsDictCopy = lateActionsDict;
+			lateActionsDict = new Dictionary<string, Action>();
+			foreach (Action a in lateActionsDictCopy.Values)
+				try { a.Invoke(); } catch (Exception e) { Debug.LogException(e); }
+		}
 	}
 
 	
@@ -104,6 +113,16 @@
 		lateActions.Add(a);
 	}
 
+	private static Dictionary<string, Action> lateActionsDict = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Late action that runs once however often it is requested: a later call with the same id
+	/// replaces the earlier one. Not locked, so call it on the model thread only.
+	/// </summary>
+	public static void DoLate(string id, Action a) {
+		lateActionsDict[id] = a;
+	}
+
 	public static void RemoveAction(string id) {
 		lock (Lock) {
 			// Only affects staged actions; an action already pushed under this id still runs.
